On the advise detail panel, the cancel buttons fall out of step with BtnCanOperator. Switching the property leaves both buttons as they were until the user happens to select or focus another row, so a view that is not operable can still offer cancelling, and one that has become operable can stay greyed. A newly loaded panel has the same gap, and the context menu always offers cancel-all. Both buttons should match the property and the selection from load onwards and as soon as the property changes, with the cancel-all menu entry greyed whenever its button is.

BtnCanOperator is meant to say whether the cancel buttons may be used, but its setter only stores the value in _btnCanOperator. The field is turned into button state in two places, treeAdvise_SelectionChanged and treeAdvise_FocusedNodeChanged, and both run only when the tree raises an event. Between a property change and the next such event, btnCancel and btnAllCancel show the answer for the old value. The comment in the setter even admits this.

The hosts make this easy to hit. The monitor views assign BtnCanOperator from an event argument just before they call DataInit, and one of them also sets it to false while building its own controls. If the instrument set happens to be the same as before, there is probably no reload and no focus movement, so nothing triggers the recomputation. The user then sees buttons that belong to the previous context.

Take a panel with a root row selected and the flag true, so both buttons are enabled. The host assigns false. Under the present lines the setter writes the field and both buttons stay enabled until the user moves to another row. Under the new lines the setter calls refreshButtonState straight away, and btnCancel.Enabled and btnAllCancel.Enabled are both false when the assignment returns on the UI thread. The opposite direction matters as well: with a root selected and the flag going from false to true, the buttons stay grey today, while afterwards both become enabled without a click in the tree.

The rule itself is sound and I keep it: btnAllCancel follows the flag alone, and btnCancel also needs a selected node whose ParentNode is null. What is wrong is when it is applied. The two handlers hold identical copies of the loop, so having the setter carry a third copy would be the worst option. I move the rule into one private method, refreshButtonState, and let the setter and both handlers call it. With the flag true and only a child row selected, the result is the same as now: btnAllCancel enabled, btnCancel disabled.

Another option is to leave the buttons alone and have the click handlers refuse when the flag is false. That would stop the action, but the buttons would still look usable, and it would do nothing for the case where they stay grey after the flag turns true. The defect is in what the panel displays, so I fix it there. I also keep the early return for an unchanged value in the setter, because with the same flag and the same selection there is nothing to recompute.

That early return leaves one gap, the first display. The flag starts as true, so a host that assigns true on a fresh panel never gets past the comparison, and no tree event may have happened yet. I therefore call refreshButtonState at the end of OnLoad, after MultiSelect is set to false, so that it reads the selection under the mode the panel really uses. The visible effect is that a loaded panel with nothing selected has btnCancel disabled, which is what the handlers already decide for an empty selection. btnAllCancel is enabled there if the flag is true.

The context menu needs attention too. oContextMenuStrip1_Opening hides the single-cancel item when btnCancel is disabled but does nothing for the cancel-all item, so that entry stays available even while its button is grey. I set allCancelToolStripMenuItem.Enabled from btnAllCancel.Enabled. Hiding it would match its neighbour, but with the flag false both entries would then be hidden and the menu could open empty. A greyed entry avoids that and still tells the user why nothing happens.

Threading is the one new risk. Until now the setter was a plain field write, harmless from any thread, and now it reaches controls. The hosts probably assign it on the UI thread, but I would rather not make that a new requirement. refreshButtonState therefore ignores a disposed control and posts itself through BeginInvoke when InvokeRequired is true. A posted call reads _btnCanOperator when it runs, so if the flag changes twice in quick succession the buttons end up on the latest value. In that case the update is not finished when the setter returns, only queued.

Two comments stop being true and have to change with the code: the one in the setter, which says that a change does not refresh the buttons, and the one on the _btnCanOperator field, which names the selection and focus handlers as its readers; the one in the menu handler, which says only that the cancel-all item is always visible, has to mention the greying as well. The summary describing the button rule belongs with refreshButtonState now. The note on treeAdvise_FocusedNodeChanged, that it uses the same rule as the selection handler, remains correct.

A test should pin down the transitions without raising any tree event in between. With a root selected, assigning false must disable both buttons and assigning true must enable both again. With a child selected and the flag true, only btnAllCancel is enabled. A freshly loaded panel with an empty tree should have btnCancel disabled, and opening the context menu with the flag false should leave the cancel-all entry disabled. Those cases cover each caller of refreshButtonState that does not depend on the user moving through rows.

@@ -43,8 +43,8 @@
         /// </summary>
         private bool localCanOperate = true;
         /// <summary>
-        /// Read only by the selection and focus handlers, which decide from it whether btnCancel
-        /// and btnAllCancel are enabled.
+        /// Read by refreshButtonState, which decides from it whether btnCancel and btnAllCancel
+        /// are enabled.
         /// </summary>
         private bool _btnCanOperator = true;
         /// <summary>
@@ -113,10 +113,10 @@
             get { return _btnCanOperator; }
             set
             {
-                // Changing this does not refresh the buttons by itself; their enabled state is
-                // recomputed only on the next selection or focus change.
                 if (_btnCanOperator == value) return;
                 _btnCanOperator = value;
+                // The buttons follow at once, without waiting for a selection or focus change.
+                refreshButtonState();
             }
         }
         /// <summary>
@@ -172,6 +172,9 @@
             // With single selection, treeAdvise.Selection holds at most the focused node, so
             // btnCancel_Click acts on one root row at a time.
             treeAdvise.OptionsSelection.MultiSelect = false;
+
+            // No tree event may have fired yet, so the first button state is set here.
+            refreshButtonState();
         }
 
         #endregion
@@ -275,24 +278,9 @@
 
 
         #region 界面事件
-        /// <summary>
-        /// btnAllCancel follows _btnCanOperator alone. btnCancel is enabled only if the flag is
-        /// true and a root node (one with no parent) is selected, so selecting a child row disables
-        /// it.
-        /// </summary>
         private void treeAdvise_SelectionChanged(object sender, System.EventArgs e)
         {
-            btnAllCancel.Enabled = _btnCanOperator;
-            foreach (TreeListNode node in treeAdvise.Selection)
-            {
-
-                if (node.ParentNode == null && _btnCanOperator)
-                {
-                    btnCancel.Enabled = true;
-                    return;
-                }
-            }
-            btnCancel.Enabled = false;
+            refreshButtonState();
         }
         /// <summary>
         /// Uses the same rule as treeAdvise_SelectionChanged, so the buttons stay correct when only
@@ -300,23 +288,14 @@
         /// </summary>
         private void treeAdvise_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            btnAllCancel.Enabled = _btnCanOperator;
-            foreach (TreeListNode node in treeAdvise.Selection)
-            {
-
-                if (node.ParentNode == null && _btnCanOperator)
-                {
-                    btnCancel.Enabled = true;
-                    return;
-                }
-            }
-            btnCancel.Enabled = false;
+            refreshButtonState();
         }
         private void oContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The single-cancel menu item is shown only while btnCancel is enabled; the all-cancel
-            // item is always visible.
+            // item is always visible, but greyed out together with btnAllCancel.
             cancelToolStripMenuItem.Visible = btnCancel.Enabled;
+            allCancelToolStripMenuItem.Enabled = btnAllCancel.Enabled;
         }
         private void cancel_Click(object sender, System.EventArgs e)
         {
@@ -632,6 +611,29 @@
 
         #region 私有方法
         /// <summary>
+        /// btnAllCancel follows _btnCanOperator alone. btnCancel is enabled only if the flag is
+        /// true and a root node (one with no parent) is selected, so selecting a child row disables
+        /// it.
+        /// </summary>
+        private void refreshButtonState()
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(refreshButtonState));
+                return;
+            }
+            bool rootSelected = false;
+            foreach (TreeListNode node in treeAdvise.Selection)
+            {
+                if (node.ParentNode == null)
+                    rootSelected = true;
+            }
+            btnAllCancel.Enabled = _btnCanOperator;
+            btnCancel.Enabled = _btnCanOperator && rootSelected;
+        }
+        /// <summary>
         /// 皮肤设置
         /// </summary>
         private void skinSet()
